On a grader that is pitched and rolled at once, the sideways blade offset does not agree with the forward and height offsets. The sideways figure ignores how pitch tilts the GPS-to-pivot distance and the antenna height, so the blade position drifts sideways on slopes, more so with a long GPS-to-pivot distance. All three parts should describe one rigid machine, and the horizontal shift should match the offset. Positions on a machine that is only pitched or only rolled must stay as they are, and so must commanded elevation, effective width and effective cross slope, beyond floating-point rounding.

The blade geometry in this class is written as several hand-expanded trigonometric formulas. GetHorizontalShift, GetEffectiveWidth, GetEffectiveCrossSlope, GetOrientedOffset and GetCommandZ each convert pitch and roll to radians and each carry their own expansion of what should be a single rotation. Nothing but care holds them together, and when I compare them term by term, one of them does not fit.

The height part of GetOrientedOffset multiplies the cosine of roll by Lg * sin(p) - Zgb * cos(p) + dzb. That bracket is the height of the blade point below or above the antenna after pitching: the GPS-to-pivot distance contributes through the sine of pitch and the antenna height is shortened by its cosine. Rolling the machine then has to take that same pitched height and swing it sideways with the sine of roll. The sideways part instead uses dzb - Zgb, so the Lg term is missing and Zgb is not scaled by the cosine of pitch.

GetHorizontalShift has the same gap, since its formula is the sideways part of GetOrientedOffset at zero blade distance with dx and dy written out. Its comment even says that pitch enters only through the pivot-to-blade arm. That describes the formula correctly, but the machine does not behave that way, because the antenna mast and the frame ahead of the pivot tilt together with the arm.

A length check settles which side is wrong. Take XGpsToPivot 3, XPivotToBlade 0.3, ZBladeToGps 1, zero yaw, and pitch and roll both 10 degrees. In machine axes the blade sits at (3.3, 0, -1) from the antenna, whose squared length is 11.89. Today the offset has X about 3.4235, Y about -0.1646 and Z about 0.5945. Taking the added ZBladeToGps back off Z gives about -0.4055, and the squares sum to about 11.912. A rotation cannot change a length, so this is not one.

With the pitched height used in both places, Y becomes (3.3 * 0.17365 - 0.98481) * 0.17365, about -0.0715. X and Z keep their values and the squares sum to 11.89 again. The sideways difference is roughly 9.3 cm. With the default XGpsToPivot of 0 and the same attitude, the value goes from about -0.1646 to about -0.1620, under 3 mm. That explains how the flaw can go unnoticed on a machine with the antenna above the pivot.

The difference between the two formulas is sin(r) * (Lg * sin(p) + Zgb * (1 - cos(p))). It vanishes when roll is zero and also when pitch is zero, whatever the yaw or blade distance. So a machine tilted about only one axis keeps its present sideways offset, and only combined pitch and roll moves the result.

The smallest remedy would be to patch the missing terms into the two sideways formulas. I prefer not to stop there, because the duplication is what lets one expansion drift away from another. Five methods would still each hold a private version of the same rotation, and GetCommandZ would still depend on a comment saying it subtracts the Z part of GetOrientedOffset, with that Z part written out a second time.

Instead I lay a blade point out in machine axes with the antenna as origin, yaw already applied, and turn it with one method that pitches first and rolls second. That order is the one the X and Z formulas already imply: X depends on pitch alone, and roll acts on the pitched height. The blade direction goes through the same method as a unit vector. Vector3D comes from the namespace that already supplies Point3D, so no new dependency is needed.

The other methods then reduce to reading components. The effective width is the blade width times the sideways part of the turned direction, with the absolute value and the 0.05 floor kept. The effective cross slope is the direction's Z over its Y. Its present numerator and denominator are exactly the negatives of those two components, so the ratio and its sign are the same. For pitch 10, roll 10, yaw 30 and width 4, both forms give a width of about 3.351 and a slope of about -0.2816.

GetCommandZ needs one extra freedom: it may replace the measured roll with one derived from the requested cross slope. That is why the rotation takes roll as an argument while it reads pitch from the state. The public GetOrientedOffset passes the measured roll, and the command path passes whichever it has chosen. The sign and the arctangent of the percentage stay as they are. In the first example, a desired z of 100 without a percentage gives about 99.4055 before and after.

Rounding deserves a word. The order of some multiplications and additions changes, so width, slope, X, Z and the commanded elevation may differ in the last bits of a double. That is far below any meaningful length on a grader, but a test should compare with a small tolerance and not demand exact equality.

For callers the signatures are unchanged. The application takes its position from GetRealPosition and its elevation from GetCommandZ, and it also reads GetOrientedOffset for diagnostics. GetRealPosition probably builds on that offset, so the reported position shifts sideways on a combined slope, which is the purpose of the change. Implement profiles set XGpsToPivot, so a nonzero distance is a normal setup, and the larger error is the relevant one in practice.

Some comments have to follow. The summary of GetHorizontalShift becomes false, the one on GetEffectiveCrossSlope mentions a tanr variable that goes away, and the cancelling arithmetic spelled out in GetCommandZ no longer matches its expression. I also want the file header to state the axes and the turning order, and XGpsToPivot to say that it tilts with the machine, as that is the detail the sideways formula loses.

Tests should pin the rigid property first: for several attitudes and blade distances, the offset with ZBladeToGps taken off Z keeps the length of the machine vector. Next come the 3.3 m example with Y near -0.0715, GetHorizontalShift equal to the Y of GetOrientedOffset, and unchanged sideways values for pitch alone and roll alone. Finally, GetCommandZ should be z minus the offset's Z at the measured roll, and a yaw of 90 degrees on a level machine should still give the floored width of 0.2 for a width of 4.

@@ -5,6 +5,9 @@
  * and calls RefreshGraderYawDegrees, so the calibration fields must be set before readings arrive.
  * The geometry and command methods all read GraderYawRadians and Sizes, so they reflect the most
  * recent refresh.
+ * Blade points and directions are laid out in machine axes first (X forward, Y sideways, Z up,
+ * origin at the GPS) and then turned by RotateToLevel, which pitches first and rolls second. Every
+ * offset, width and slope of the measured blade is read from that one rotation.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -121,18 +124,21 @@
                 ZBladeToGps = zBladeToGps;
                 Width = width;
             }
+
+            /// <summary>
+            /// Forward distance from the GPS to the blade pivot. It tilts with the machine like the
+            /// other lengths, so with both pitch and roll present it also shifts the blade sideways.
+            /// </summary>
             public double XGpsToPivot { get; set; }
         }
 
         /// <summary>
-        /// Sideways blade offset from roll and yaw, with pitch entering only through the
-        /// pivot-to-blade arm; with both roll and yaw at zero it returns 0.
+        /// Sideways part of GetOrientedOffset at zero blade distance, so it always agrees with the
+        /// forward and height parts; with both roll and yaw at zero it returns 0.
         /// </summary>
         public double GetHorizontalShift()
         {
-            double r = this.Roll * (Math.PI / 180), y = this.GraderYawRadians,
-                L = this.Sizes.XPivotToBlade, Zgb = this.Sizes.ZBladeToGps, p = this.Pitch * (Math.PI / 180);
-            return Math.Sin(r) * (L * Math.Cos(y) * Math.Sin(p) - Zgb) + L * Math.Sin(y) * Math.Cos(r);
+            return this.GetOrientedOffset().Y;
         }
 
         /// <summary>
@@ -141,23 +147,19 @@
         /// </summary>
         public double GetEffectiveWidth()
         {
-            double p = this.Pitch * (Math.PI / 180);
-            double r = this.Roll * (Math.PI / 180);
-            var multiple = Math.Cos(r) * Math.Cos(this.GraderYawRadians) - Math.Sin(r) * Math.Sin(this.GraderYawRadians) * Math.Sin(p);
-            return this.Sizes.Width * Math.Max(0.05, Math.Abs(multiple));
-        }
-
-        /// <summary>
-        /// Gives the cross slope as a ratio rather than a percentage; at zero pitch or zero yaw
-        /// tanr is 0 and the result reduces to -tan(roll).
+            // The direction has length 1, so its sideways part is the share of the width that counts.
+            double sidewaysShare = this.GetOrientedBladeDirection().Y;
+            return this.Sizes.Width * Math.Max(0.05, Math.Abs(sidewaysShare));
+        }
+
+        /// <summary>
+        /// Gives the cross slope as a ratio rather than a percentage: the rise of the blade over its
+        /// sideways run. At zero pitch or zero yaw the result reduces to -tan(roll).
         /// </summary>
         public double GetEffectiveCrossSlope()
         {
-            double p = Pitch * (Math.PI / 180), r = Roll * (Math.PI / 180), y = GraderYawRadians;
-            double tanr = Math.Sin(p) * Math.Sin(y);
-            double opencast = (Math.Sin(r) * Math.Cos(y) + Math.Cos(r) * tanr)
-                              / (Math.Sin(r) * tanr - Math.Cos(r) * Math.Cos(y));
-            return opencast;
+            Vector3D direction = this.GetOrientedBladeDirection();
+            return direction.Z / direction.Y;
         }
 
         /// <summary>
@@ -178,15 +180,64 @@
         /// </summary>
         public Point3D GetOrientedOffset(double bladeDistance = 0d)
         {
-            double Zgb = Sizes.ZBladeToGps, Lg = Sizes.XGpsToPivot, p = Pitch * (Math.PI / 180), r = Roll * (Math.PI / 180), y = GraderYawRadians;
-            double L = Sizes.XPivotToBlade;
-            double x = bladeDistance, dy = L * Math.Sin(y) + x * Math.Cos(y),
-                dx = L * Math.Cos(y) - x * Math.Sin(y),
-                dzb = dx * Math.Sin(p);
-
-            return new Point3D(Zgb * Math.Sin(p) + (Lg + dx) * Math.Cos(p),
-                (dzb - Zgb) * Math.Sin(r) + dy * Math.Cos(r),
-                Math.Cos(r) * (Lg * Math.Sin(p) - Zgb * Math.Cos(p) + dzb) + Zgb - dy * Math.Sin(r));
+            return this.GetOffsetAtRoll(bladeDistance, this.Roll * (Math.PI / 180));
+        }
+
+        /// <summary>
+        /// Does the work of GetOrientedOffset for any roll, so a commanded roll can stand in for the
+        /// measured one. ZBladeToGps is added back at the end, which makes Z the height change
+        /// against a level machine.
+        /// </summary>
+        private Point3D GetOffsetAtRoll(double bladeDistance, double rollRadians)
+        {
+            Vector3D offset = this.RotateToLevel(this.GetMachineOffset(bladeDistance), rollRadians);
+            return new Point3D(offset.X, offset.Y, offset.Z + this.Sizes.ZBladeToGps);
+        }
+
+        /// <summary>
+        /// Vector from the GPS to the point bladeDistance along the blade, in machine axes: yaw is
+        /// applied, pitch and roll are not.
+        /// </summary>
+        private Vector3D GetMachineOffset(double bladeDistance)
+        {
+            double sinYaw = Math.Sin(this.GraderYawRadians), cosYaw = Math.Cos(this.GraderYawRadians);
+            double arm = this.Sizes.XPivotToBlade;
+
+            // The pivot-to-blade arm stays square to the blade, so both turn by the same yaw.
+            return new Vector3D(
+                this.Sizes.XGpsToPivot + arm * cosYaw - bladeDistance * sinYaw,
+                arm * sinYaw + bladeDistance * cosYaw,
+                -this.Sizes.ZBladeToGps);
+        }
+
+        /// <summary>
+        /// Unit vector along the blade, towards positive blade distance, turned by yaw, pitch and the
+        /// measured roll. Level with zero yaw it is (0, 1, 0).
+        /// </summary>
+        private Vector3D GetOrientedBladeDirection()
+        {
+            Vector3D machineDirection = new Vector3D(
+                -Math.Sin(this.GraderYawRadians),
+                Math.Cos(this.GraderYawRadians),
+                0);
+            return this.RotateToLevel(machineDirection, this.Roll * (Math.PI / 180));
+        }
+
+        /// <summary>
+        /// Turns a vector from machine axes to level axes, by the measured pitch first and the given
+        /// roll second. Positive pitch raises the front, positive roll lowers the positive Y side.
+        /// </summary>
+        private Vector3D RotateToLevel(Vector3D machineVector, double rollRadians)
+        {
+            double p = this.Pitch * (Math.PI / 180);
+            double forward = machineVector.X * Math.Cos(p) - machineVector.Z * Math.Sin(p);
+            double pitchedHeight = machineVector.X * Math.Sin(p) + machineVector.Z * Math.Cos(p);
+
+            // Roll swings the whole pitched height sideways, so Y and Z must share the same value.
+            return new Vector3D(
+                forward,
+                pitchedHeight * Math.Sin(rollRadians) + machineVector.Y * Math.Cos(rollRadians),
+                pitchedHeight * Math.Cos(rollRadians) - machineVector.Y * Math.Sin(rollRadians));
         }
 
         /// <summary>
@@ -199,15 +250,12 @@
         {
             // Roll is taken from the requested cross slope via atan(percentage / 100) when one is
             // given, and from the measured roll otherwise.
-            double Zgb = Sizes.ZBladeToGps, Lg = Sizes.XGpsToPivot, p = Pitch * (Math.PI / 180),
-                   r = desiredCrossPercentage.HasValue ? Math.Atan(0.01 * desiredCrossPercentage.Value) : Roll * (Math.PI / 180), y = GraderYawRadians;
-            double L = Sizes.XPivotToBlade;
-            double dy = L * Math.Sin(y),
-                dx = L * Math.Cos(y),
-                dzb = dx * Math.Sin(p);
-            // Subtracts the Z part of GetOrientedOffset at zero blade distance. Level with zero
-            // yaw this becomes z - Zgb + Zgb = z.
-            return z - Zgb + dy * Math.Sin(r) - Math.Cos(r) * (Lg * Math.Sin(p) - Zgb * Math.Cos(p) + dzb);
+            double rollRadians = desiredCrossPercentage.HasValue
+                ? Math.Atan(0.01 * desiredCrossPercentage.Value)
+                : this.Roll * (Math.PI / 180);
+            // Subtracts the Z part of the blade offset at zero blade distance and the chosen roll.
+            // Level with zero yaw that part is 0 and z comes back unchanged.
+            return z - this.GetOffsetAtRoll(0d, rollRadians).Z;
         }
 
         /// <summary>
